When the stored settings are loaded, a single value that cannot be converted does far more damage than it should. In some settings files it ends the whole load, so everything read after that point is missing. In the paired lists it silently drops every later entry, and in the three-value file it can leave a mix of new and old values. Please make the load tolerate such a value: report it, at most once per file, lose only the entry it belongs to, keep single settings consistent, and carry on with the remaining files.

UpdateNode loads several settings files, and each block that converts values follows the same outline: JoinVector says whether the file exists, PublishServer returns its values, and MethodStack.UpdatePage converts them. The weak point is what happens when UpdatePage throws. Three of the blocks already catch an Exception around the conversion and pass it to InsertControl, so a failing conversion is clearly an expected event. The five blocks that convert values nevertheless react to it in three different ways, and none of them limits the loss to the bad value.

The worst reaction is in the cancelDisposed block and the ResourceToken.nextColor block, because they have no try at all. If the first value for cancelDisposed cannot be converted, the exception leaves the block and nothing in UpdateNode catches it there. Since this is the first file to be read, none of the later files is loaded. The nextColor block does the same thing further down: the values before the bad one are already in the list, the rest are missing, and the blocks after it never run.

The nextHandler and nameCollection blocks do catch the error, but the try surrounds the whole for loop. The catch therefore protects the later files, not the later pairs in the same file. One bad value ends the loop, and every pair after it is dropped even though those pairs may be perfectly readable.

The block for nextUrl, handlerHandle and firstGenerator has a different fault. It assigns each field as soon as its value is converted. If the second or third conversion fails, the earlier fields already hold values from the file while the others keep what they had before. The three values come from one file and are only accepted when at least three exist, so they probably belong together, and a mixture is worse than either complete set.

A concrete case for the pairs is a file with six values, a to f, where c cannot be converted. Under the present lines index 0 adds the pair (a, b), index 2 throws, and the catch reports the error, so nextHandler ends with one entry and (e, f) is never tried. Under the new lines index 2 still fails and is remembered, index 4 adds (e, f), and nextHandler ends with two entries and one report.

For the three-value file, suppose the first value converts and the second does not. Today nextUrl takes the new value, while handlerHandle and firstGenerator stay as they were. With the change, the first two conversions go into locals, and firstGenerator is assigned next because its line is the last one that can fail in a conversion. Only then do nextUrl and handlerHandle take their values. In the example all three fields keep their earlier contents, and the error still reaches InsertControl with the same first argument as now.

I put the try inside the loop for the two paired lists, and because both need exactly the same loop I move it into one private method, ConvertPairs, which returns the converted entries. Patching each loop where it stands would also work, but the two copies already differ only in the target list and the text passed to InsertControl, and a second copy of a more careful loop invites them to drift apart. The method returns a new list and does not fill a list passed to it, so it makes no assumption about the declared types of nextHandler and nameCollection beyond the Add call they already receive.

Another possibility is one outer try around the whole of UpdateNode. That would stop the exception from escaping, but the files after the bad one would still be skipped, which is the main loss. Replacing a bad value with an empty string is no better: it would put half-empty entries into the lists, and later code could not tell them from entries that were really stored that way.

The pairing itself has to stay exact. The index still advances by two after a failure, so the second half of a bad pair never becomes the first half of the next one. The bound stays at values.Count - 1, which means that an odd last value is still ignored and an empty list still gives no pairs. Constructing the PackageEditor stays inside the try as well, so an error from the constructor is handled like a conversion error, as it is today.

Moving the try inside the loop could multiply the reports, since a file full of bad values would call InsertControl once for each of them. If InsertControl shows a message, which I have not checked, that would be unpleasant at load time. I therefore keep only the first exception in a file and report it once after the loop, which matches the single report per file that the paired blocks make now. The price is that later failures in the same file are not reported separately, and I accept that.

The two blocks that gain error handling need a first argument for InsertControl. I keep the argument already passed to PublishServer in a local named fileName and use it for both calls, so the existing expressions stay as they are and no new text is introduced. The three existing reports keep their own arguments. In the paired blocks that argument is now evaluated before the conversion starts and not only on failure, which should make no visible difference.

For cancelDisposed a failed conversion leaves the field as it was. An empty string would be the other candidate, but the present code uses it for a file that yields no values, and an unreadable value is not the same thing. For ResourceToken.nextColor each value stands alone, so a bad one is skipped and the others keep their order. With three values of which the second fails, the list now ends with the first and the third, whereas today it holds only the first and the load is aborted. I assume that nothing relies on the position of a value in that list, and that still has to be checked.

Code that calls UpdateNode would notice one thing: a failed conversion in those two files no longer comes out as an exception but as a call to InsertControl. The method is private, so only this class is affected, and a caller that wants the settings loaded is probably better served this way. Errors thrown by PublishServer itself are outside this change and travel as they do now, because they concern reading a file and not a single stored value. JoinVector, which StreamSet also calls, is untouched. The comments that describe the old partial assignment and the abandoned loop must change with the code.

Tests should pin down the boundaries of the loss. Six values with a bad third one must give two pairs in the right combination and exactly one report, and two bad pairs in one file must also give one report. Five good values must still give two pairs. A bad second or third value in the three-value file must leave all three fields unchanged, and a bad first value in the cancelDisposed file must leave that field alone while the later files are still loaded. Files in which every value converts must give the same fields as before, with no report.

@@ -6,7 +6,9 @@
  * provider type created by reflection. When that check throws ArgumentException they fall back to
  * ClientStream arithmetic, and they can store the outcome in rootLock. UpdateNode fills fields
  * such as nextHandler, nameCollection, windowCount and rootFont from files found with JoinVector
- * and from lines of a file under the application-data folder.
+ * and from lines of a file under the application-data folder. A stored value that
+ * MethodStack.UpdatePage cannot convert is reported through InsertControl, and the rest of the
+ * load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +361,11 @@
         /// <summary>
         /// Fills fields from settings files. Each block checks with JoinVector that a named file
         /// exists in one of two folders, reads its values with PublishServer and usually converts
-        /// each value with MethodStack.UpdatePage. A missing file mostly leaves a field as it was.
+        /// each value with MethodStack.UpdatePage. A value that cannot be converted is reported
+        /// through InsertControl, at most once per file, and does not stop the blocks after it. In
+        /// the list files only the entry it belongs to is lost; cancelDisposed and the group of
+        /// nextUrl, handlerHandle and firstGenerator keep their earlier values instead. A missing
+        /// file mostly leaves a field as it was.
         /// nextHandler, nameCollection and ResourceToken.nextColor are cleared first, so a missing
         /// file leaves them empty, except nextHandler, which gets one default entry.
         /// </summary>
@@ -368,24 +374,36 @@
             string[] lines;
             if (JoinVector(Addin.SortPane(530129, "sSsieatgCB.dtatne", 152761)))
             {
-                List<string> values = PublishServer(DomainToken.HideDomain("SeaaCns.gstteBidt", 619916, 224951));
+                string fileName = DomainToken.HideDomain("SeaaCns.gstteBidt", 619916, 224951);
+                List<string> values = PublishServer(fileName);
                 // cancelDisposed takes the first value, or an empty string when the file yields
-                // none.
-                cancelDisposed = values.Count > 0 ? MethodStack.UpdatePage(values[0]) : "";
+                // none. A value that cannot be converted leaves the field as it was.
+                try
+                {
+                    cancelDisposed = values.Count > 0 ? MethodStack.UpdatePage(values[0]) : "";
+                }
+                catch (Exception ex)
+                {
+                    InsertControl(fileName, ex);
+                }
             }
             if (JoinVector(MethodDictionary.CloneStream("veidth.Aacr", 2541960)))
             {
                 List<string> values = PublishServer(SolutionResolver.HideDomain("tcahiervAd.", 898846));
                 // The three fields are set only when at least three values exist; fewer values
-                // leave all three unchanged. A conversion error is passed to InsertControl and may
-                // leave the earlier fields already assigned.
+                // leave all three unchanged. A conversion error is passed to InsertControl and
+                // also leaves all three unchanged.
                 if (values.Count >= 3)
                 {
                     try
                     {
-                        nextUrl = MethodStack.UpdatePage(values[0]);
-                        handlerHandle = MethodStack.UpdatePage(values[1]);
+                        // Every conversion is finished before nextUrl and handlerHandle are
+                        // assigned, so the fields never mix values from the file with older ones.
+                        string url = MethodStack.UpdatePage(values[0]);
+                        string handle = MethodStack.UpdatePage(values[1]);
                         firstGenerator = ConditionStackToolboxDictionary.FreeContext(MethodStack.UpdatePage(values[2]));
+                        nextUrl = url;
+                        handlerHandle = handle;
                     }
                     catch (Exception ex)
                     {
@@ -398,23 +416,11 @@
             if (JoinVector(Deployment.CloneStream("eBttestAasn0di.l1tSga", 699090, 201939)))
             {
                 List<string> values = PublishServer(GroupService.SortPane("AdeaStsatt.Bsgleit10n", 40, 31627160));
-                int index = 0;
-                try
-                {
-                    // Values are taken in pairs, and each pair becomes one PackageEditor; the
-                    // bound Count - 1 drops an odd last value. Example: five values make pairs
-                    // (0,1) and (2,3) and ignore index 4. An empty list gives a bound of -1, so no
-                    // pair is added.
-                    for (; index < values.Count - 1; index += 2)
-                    {
-                        nextHandler.Add(new IconDictionary.PackageEditor(MethodStack.UpdatePage(values[index]), MethodStack.UpdatePage(values[index + 1])));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure keeps the pairs added before it and is reported through
-                    // InsertControl.
-                    InsertControl(SolutionResolver.BuildFunction("ln.gaT0esAeittsad1Bts", 5992517, 83), ex);
+                // Each pair of values becomes one PackageEditor. A pair that cannot be converted is
+                // left out, and the pairs before and after it are kept.
+                foreach (IconDictionary.PackageEditor entry in ConvertPairs(values, SolutionResolver.BuildFunction("ln.gaT0esAeittsad1Bts", 5992517, 83)))
+                {
+                    nextHandler.Add(entry);
                 }
             }
             else
@@ -430,26 +436,36 @@
             if (JoinVector(GroupFactory.HideDomain("ins0eBAd.ttgeltStaa2s", 37, 21603782)))
             {
                 List<string> values = PublishServer(OutlineContext.CloneStream(1026309, ".0g2asdSietAstBltenta", 262209));
-                int index = 0;
-                try
-                {
-                    for (; index < values.Count - 1; index += 2)
-                    {
-                        nameCollection.Add(new IconDictionary.PackageEditor(MethodStack.UpdatePage(values[index]), MethodStack.UpdatePage(values[index + 1])));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InsertControl(MethodDictionary.UpdateSolution("est2gTtdalitAsBs0nae.", 23, 21615216), ex);
+                foreach (IconDictionary.PackageEditor entry in ConvertPairs(values, MethodDictionary.UpdateSolution("est2gTtdalitAsBs0nae.", 23, 21615216)))
+                {
+                    nameCollection.Add(entry);
                 }
             }
 
             ResourceToken.nextColor.Clear();
             if (JoinVector(MethodDictionary.BuildFunction(".ahSnsdtSgiBeetast", 455831)))
             {
-                foreach (string value in PublishServer(OutlineContext.HideDomain("egn.tBehSsidtSsata", 97676, 530640)))
-                {
-                    ResourceToken.nextColor.Add(MethodStack.UpdatePage(value));
+                string fileName = OutlineContext.HideDomain("egn.tBehSsidtSsata", 97676, 530640);
+                Exception failure = null;
+                foreach (string value in PublishServer(fileName))
+                {
+                    // Each value stands alone, so one that cannot be converted is skipped and the
+                    // others are still added. Only the first error is kept for the report.
+                    try
+                    {
+                        ResourceToken.nextColor.Add(MethodStack.UpdatePage(value));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+                if (failure != null)
+                {
+                    InsertControl(fileName, failure);
                 }
             }
 
@@ -579,6 +595,40 @@
                     PluginList.UnregisterAddin.uriCollection = FunctionCollection.SelectDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts values two at a time and returns one PackageEditor per pair. A pair with a
+        /// value that cannot be converted is left out, and the pairs after it are still read. The
+        /// first such error is passed to InsertControl with fileName once all pairs were tried.
+        /// </summary>
+        private List<IconDictionary.PackageEditor> ConvertPairs(List<string> values, string fileName)
+        {
+            List<IconDictionary.PackageEditor> pairs = new List<IconDictionary.PackageEditor>();
+            Exception failure = null;
+            // The bound Count - 1 drops an odd last value. Example: five values make pairs (0,1)
+            // and (2,3) and ignore index 4. An empty list gives a bound of -1, so no pair is
+            // added. The index moves on by two after a failure as well, so the halves of different
+            // pairs are never combined.
+            for (int index = 0; index < values.Count - 1; index += 2)
+            {
+                try
+                {
+                    pairs.Add(new IconDictionary.PackageEditor(MethodStack.UpdatePage(values[index]), MethodStack.UpdatePage(values[index + 1])));
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                InsertControl(fileName, failure);
+            }
+            return pairs;
         }
 
         /// <summary>
